Entering a shared labour-insurance number for Ex2 or Ex3 trusts whatever it is given. An unknown group id overwrites the Ex3 numbers, reading field 0 or 7 returns field 4, and text such as "1a" or full-width digits is copied into every row because only its length counts.

Unknown groups and fields should change nothing and read as empty. Full-width digits should be stored as half-width. An entry that still isn't all digits should stay in the shared field for correction but leave that part of the rows empty. Valid half-width input must behave as it does now.

ApplyCommonNo is the point where one typed value turns into many. It stores the text in a shared field and then copies it, or something built from it, into every row of a group. A bad argument there does more damage than a bad value in a single row, because it replaces the same part of the number across the whole group. I want that method to be strict about what it accepts, and CommonNo to agree with it about which fields exist.

The first weakness is the group id. The present code sets isEx3 to setId != "2", and the switch on setId handles "2" and sends everything else to its default branch. So "0", "1", an empty string and even null all mean Ex3. Calling ApplyCommonNo("1", 1, "12") puts "12" in Ex3No1 and in 労保番号1 of every Ex3 row, although the caller asked for a different group. With the new check the same call returns before anything is touched.

The field number is handled unevenly. In ApplyCommonNo a no outside 1 to 4 matches no case, so it writes nothing, even though the method still walks all the rows. CommonNo does the opposite and uses field 4 as its fallback arm. CommonNo(false, 7) therefore returns whatever Ex2No4 holds, which looks like a valid answer to a question that makes no sense. After the change, 4 gets its own arm and everything else returns an empty string, so what cannot be written also cannot be read.

The third weakness is the text. For parts 1 to 3, completeness is only a length comparison: 2, 1 and 2 characters. ApplyCommonNo("2", 1, "1a") passes, because "1a" has two characters, and every Ex2 row ends up with "1a" in 労保番号1. Under the new lines Ex2No1 still becomes "1a", but the digit check fails and the rows get an empty string for that part.

Full-width digits are a likelier accident than letters, since the text probably comes from a Japanese input method. "１２" has length 2, so today it is spread across the rows as it stands, and anything that later compares it with half-width "12" sees a different string. I convert the full-width digits to half-width instead of rejecting them, because the user's meaning is clear. The shared field and the rows then both hold "12".

I do the conversion by hand over the range from '０' to '９' and do not call a general Unicode normalisation. Compatibility normalisation would also rewrite other characters, such as circled numbers, and turn odd input into something that looks valid. The narrow loop changes only the ten characters I mean to accept. Trimming stays first, as now, and a null value still becomes an empty string before that.

The digit test has to be just as narrow. char.IsDigit accepts decimal digits from every script, so it would let through characters that the conversion leaves alone. Comparing against '0' and '9' directly leaves exactly one representation that can reach the rows, and that is the point of checking.

I considered throwing an exception for an unknown group or field number. The method already treats an unknown field number as a silent no-op, and it probably runs straight from an input handler, where an exception would be a harsh reply. Extending the existing no-op to unknown groups keeps one rule for every bad target. The cost is that a programming mistake stays quiet, but quiet and harmless is better than quiet and overwriting Ex3.

I also considered refusing a non-numeric entry outright, leaving both the shared field and the rows alone. That would leave the old number in the rows while the user believes a new one was entered, and the shared field would discard what was typed. An incomplete entry today already stays in the shared field and clears the rows for parts 1 to 3. Treating a non-numeric one the same way gives a behaviour people already know, and the text stays there to be corrected.

Part 4 needs separate thought, because its row values come from RohoKikanNumber.FromCommonPrefix with the row index, not from a plain copy. I keep that call for any all-digit text, including incomplete text, so that class still decides what a short prefix gives. Only text with something other than digits bypasses it and gives an empty string. The prefix is probably meant to be purely numeric, given that it is combined with a running index, but it is worth checking that no separator is expected there.

An empty entry deserves care, because it is how a user clears a field. The digit test is true for an empty string, since no character fails it. For part 4 the empty text therefore still goes to FromCommonPrefix exactly as before, and for parts 1 to 3 the length comparison fails and the rows are cleared, also as before. If I had required at least one digit, part 4 would have stopped consulting that class for empty input, which is a change I have no reason to make.

With the target checked up front, some of the present code describes cases that can no longer happen. The expected length of 0 for a stray field number goes away, along with the comment explaining it, and so does the remark that any other setId counts as Ex3. The default branch becomes an explicit case for "3". The description of CommonNo has to change too, because it currently promises the fallback to field 4.

For callers, the public signatures stay the same. JimuUnionEditWork exposes this object through a get-only property initialised with new(), and that still compiles because the constructor is untouched. What could differ is a caller that has been leaning on the looseness, for instance passing 0 to mean the fourth field or some other id to mean Ex3. That would be a misuse, but the call sites should be checked for it. Numbers already stored with full-width digits are not rewritten by this; they change only when the shared field is entered again.

Tests should pin each rule separately. ApplyCommonNo with "0", "1" and null as the group should leave all eight shared fields and all rows unchanged, and so should field numbers 0 and 5 with a valid group. CommonNo should return an empty string for 0 and 5 and the fourth field for 4, in both groups. For text, " 12 " and "１２" should both give "12" in the field and in every row, while "1a" should stay in the field and empty the rows. A part 4 case with full-width digits should give the same rows as its half-width twin, and a part 4 case containing a letter should give empty ones.

@@ -2,7 +2,9 @@
  * Holds the editable labour-insurance number rows of a union in four groups (standard, Ex1, Ex2,
  * Ex3), plus four shared "common" number fields each for Ex2 and Ex3. MergeFromDb loads stored
  * rows into the groups and common fields. ApplyCommonNo writes one common field and spreads it
- * across every row of the matching group. BuildForSave flattens everything back into a row list,
+ * across every row of the matching group. It ignores a group or field number that does not exist,
+ * and an entry that is not all digits clears that part of the rows instead of being copied.
+ * BuildForSave flattens everything back into a row list,
  * adding the common fields as two rows with end categories "@" and "$", which MergeFromDb reads
  * back into the common fields.
  */
@@ -55,20 +57,23 @@
     public string Ex3Combined() => Ex3No1 + Ex3No2 + Ex3No3 + Ex3No4;
 
     /// <summary>
-    /// Any number outside 1 to 3 falls through to field 4, so 0 or 7 both return No4.
+    /// Any number outside 1 to 4 names no field, so 0 or 7 both return "". ApplyCommonNo ignores
+    /// the same numbers, so a field that cannot be written cannot be read either.
     /// </summary>
     public string CommonNo(bool isEx3, int no) => isEx3 ? (no switch
     {
         1 => Ex3No1,
         2 => Ex3No2,
         3 => Ex3No3,
-        _ => Ex3No4
+        4 => Ex3No4,
+        _ => ""
     }) : (no switch
     {
         1 => Ex2No1,
         2 => Ex2No2,
         3 => Ex2No3,
-        _ => Ex2No4
+        4 => Ex2No4,
+        _ => ""
     });
 
     /// <summary>
@@ -114,11 +119,23 @@
     /// <summary>
     /// 4欄共通 No を入力した直後に、欄内の詳細ごとに 1〜4 欄の番号を個別入力なしで反映する
     /// </summary>
+    /// <remarks>
+    /// Only setId "2" (Ex2) or "3" (Ex3) together with no 1 to 4 names a common field. Any other
+    /// pair leaves every field and every row as it is.
+    /// The entry is trimmed and its full-width digits become half-width before it is used. Text
+    /// that is still not all digits stays in the common field so that it can be corrected, but
+    /// the matching part of every row becomes "".
+    /// </remarks>
     public void ApplyCommonNo(string setId, int no, string value)
     {
-        var normalized = (value ?? "").Trim();
-        // Any setId other than "2", including "0" or "1", is treated as Ex3.
-        var isEx3 = setId != "2";
+        // Checked before anything is written, so that a wrong target cannot overwrite a group.
+        if (!IsCommonField(setId, no))
+        {
+            return;
+        }
+
+        var normalized = NormalizeCommonNo(value);
+        var isEx3 = setId == "3";
 
         switch (setId)
         {
@@ -131,7 +148,7 @@
                     case 4: Ex2No4 = normalized; break;
                 }
                 break;
-            default:
+            case "3":
                 switch (no)
                 {
                     case 1: Ex3No1 = normalized; break;
@@ -142,19 +159,21 @@
                 break;
         }
 
-        // Parts 1 to 3 count as complete only at lengths 2, 1 and 2. Any no outside 1 to 4 expects
-        // length 0, and its switches then change nothing.
-        var isCompleteCommon = no == 4
+        // An entry with anything but digits is never complete, whatever its length. Parts 1 to 3
+        // must also have exactly 2, 1 and 2 digits.
+        var isNumeric = IsAllDigits(normalized);
+        var isCompleteCommon = isNumeric && (no == 4
             ? RohoKikanNumber.IsCompleteCommonPrefix(normalized)
-            : normalized.Length == (no == 1 ? 2 : no == 2 ? 1 : no == 3 ? 2 : 0);
+            : normalized.Length == (no == 2 ? 1 : 2));
 
         var rows = isEx3 ? _ex3 : _ex2;
         for (var index = 0; index < rows.Count; index++)
         {
-            // For part 4 each row gets a value built from the prefix and its own index. For parts
-            // 1 to 3 every row gets the same text, or "" if it is incomplete. For example, no=1
-            // with " 12 " writes "12" to all rows, but "1" clears them.
-            var value4 = no == 4
+            // For part 4 each row gets a value built from the numeric prefix and its own index.
+            // For parts 1 to 3 every row gets the same text, or "" if it is incomplete. A
+            // non-numeric entry gives "" for every part. For example, no=1 with " 12 " or "１２"
+            // writes "12" to all rows, but "1" and "1a" clear them.
+            var value4 = no == 4 && isNumeric
                 ? RohoKikanNumber.FromCommonPrefix(normalized, index)
                 : isCompleteCommon ? normalized : "";
 
@@ -167,6 +186,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// True only for the eight common fields: No1 to No4 of Ex2 (setId "2") and of Ex3 (setId "3").
+    /// </summary>
+    private static bool IsCommonField(string setId, int no) =>
+        (setId is "2" or "3") && (no is >= 1 and <= 4);
+
+    /// <summary>
+    /// Trims the entry and turns full-width digits into half-width ones. Every other character is
+    /// kept, so that the common field still shows what was typed. Null becomes "".
+    /// </summary>
+    private static string NormalizeCommonNo(string value)
+    {
+        var chars = (value ?? "").Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is >= '０' and <= '９')
+            {
+                chars[i] = (char)(chars[i] - '０' + '0');
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Accepts the half-width digits 0 to 9 only, because char.IsDigit also accepts digits of
+    /// other scripts. An empty text counts as all digits, so clearing a field is not an error.
+    /// </summary>
+    private static bool IsAllDigits(string text) =>
+        text.All(c => c is >= '0' and <= '9');
 
     public List<JimuUnionRohoDto> BuildForSave()
     {
